Every straight two-point dimension case measures west to east along the x axis. Nothing checks that the dimension line, the text and the ticks turn with a line measured in another direction, or that "left of the direction" holds for a positive offset when the points are given the other way round. Add cases for a vertical dimension and a reversed horizontal one.

All the straight cDimension cases build the dimension from a point at the origin to a point further east. The expected values in those cases mix the x and y coordinates in a way that only works for azimuth 0. The ticks run in y, the halves run in x, and the offset moves the line in +y. A dimension that put its offset on the wrong side, or drew its ticks along the line instead of across it, would still pass as long as it handled the eastward direction correctly. The existing comment already states the rule the code is meant to follow: a positive offset puts the line to the left of the 0→10 direction. Only one direction ever checks that rule.

I want two new cases that apply the same rules in other directions, using only what the existing tests already establish. These are the halves stopping 0.75 text lengths short of the midpoint, the text at the midpoint of the offset line, and ticks that go from fh beyond the left side of the direction to fh past the right side. I would rather add two focused facts than loop over several azimuths. With explicit coordinates, a failure points straight at the part that turned wrongly.

First, a vertical dimension from (0, 0) to (0, 10) with offset 1. Measured northward, the left side is -x, so the line should sit at x = -1 with the text at (-1, 5). The first half should run from (-1, 0) to (-1, 5 - 0.75t) and the second from (-1, 10) to (-1, 5 + 0.75t). The horizontal offset case has its ticks from (0, 1 + fh) to (0, -fh). Here they should become horizontal, from (-1 - fh, 0) to (fh, 0) and the same at y = 10. Under the current tests none of these vertical coordinates is checked at all.

Second, the horizontal case with its points reversed: from (10, 0) to (0, 0) with offset 1. Left of a westward direction is -y, so the line moves to y = -1, the same place the negative-offset case puts it for the forward direction. The halves start at the measured points in order: the first half from (10, -1) to (5 + 0.75t, -1), the second from (0, -1) to (5 - 0.75t, -1). The ticks start on the offset side, at (10, -1 - fh), and end at (10, fh). The length must still be 10 and the text still "10", which also pins down that a reversed measurement never shows a negative length.

I leave the text azimuth out of the straight case. The along dimension has its own rule for turning downward-reading text, and it is probably not shared by cDimension, so asserting it here would guess at behaviour. The part count of five is checked again for the vertical case, so the ordering rule in the header comment holds there too. Nothing else in the file needs to change, and no existing assertion is touched.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public void VerticalDimensionTurnsItsPartsWithTheLine()
+        {
+            cDimension dim = new cDimension(new cPoint(0, 0), new cPoint(0, 10), "", 1);
+            Assert.Equal(10, dim.dLen, 10);
+            Assert.Equal(5, dim.oShapeList.Count);
+            double t = dim.oText.dLen, fh = dim.oText.dFontHeight;
+            // Measured northward, the left side is -x, so offset 1 puts the line at x = -1 with
+            // the text on its midpoint.
+            Geometry.AssertPoint(-1, 5, dim.oText.pS);
+            AssertLine(-1, 0, -1, 5 - 0.75 * t, dim.oShapeList[1]);
+            AssertLine(-1, 10, -1, 5 + 0.75 * t, dim.oShapeList[2]);
+            // The ticks run across the line, from fh beyond the offset to fh past the measured
+            // point.
+            AssertLine(-1 - fh, 0, fh, 0, dim.oShapeList[3]);
+            AssertLine(-1 - fh, 10, fh, 10, dim.oShapeList[4]);
+        }
+
+        [Fact]
         public void TextWiderThanTheLengthPutsTheTailsOutside()
         {
             cDimension dim = new cDimension(new cPoint(0, 0), new cPoint(3.14159, 0), "L=", " m", 2);
@@ -96,6 +114,21 @@
             cDimension wide = new cDimension(new cPoint(0, 0), new cPoint(1.5, 0), "", -1);
             AssertLine(0, -1, -fh, -1, wide.oShapeList[1]);
             AssertLine(1.5, -1, 1.5 + fh, -1, wide.oShapeList[2]);
+        }
+
+        [Fact]
+        public void ReversedDimensionPutsTheOffsetOnTheOtherSide()
+        {
+            cDimension dim = new cDimension(new cPoint(10, 0), new cPoint(0, 0), "", 1);
+            Assert.Equal(10, dim.dLen, 10);
+            Assert.Equal("10", dim.oText.sText);
+            double t = dim.oText.dLen, fh = dim.oText.dFontHeight;
+            // Measured from 10 back to 0, left of the direction is -y, so offset 1 lands at y = -1.
+            Geometry.AssertPoint(5, -1, dim.oText.pS);
+            AssertLine(10, -1, 5 + 0.75 * t, -1, dim.oShapeList[1]);
+            AssertLine(0, -1, 5 - 0.75 * t, -1, dim.oShapeList[2]);
+            AssertLine(10, -1 - fh, 10, fh, dim.oShapeList[3]);
+            AssertLine(0, -1 - fh, 0, fh, dim.oShapeList[4]);
         }
 
         [Fact]
